Every constructor of the millimetre struct repeats its own assignment to `Value`, and the float and double overloads also repeat the cast to decimal. Each overload can therefore drift on its own. That is a risk if we ever need to normalise or validate what gets stored. All overloads should store their value through one path, and what each overload produces today must stay exactly the same.

The struct has nine constructors: one taking decimal and eight taking short, int, long, ushort, uint, ulong, float and double. Each one assigns `Value` in its own body. The six integral overloads rely on the implicit widening to decimal. The float and double overloads write `(decimal)value` themselves. The implicit conversion operators further down each call `new mm(value)`, so they land in whichever of these nine bodies matches the argument type. The result is nine separate places that decide how a number becomes the stored decimal. Any rule added later, such as rounding or a range check, would have to be copied nine times and would be easy to miss in one overload.

I want the decimal constructor to be the only body that touches `Value`. The other eight become empty constructors that chain to it with `: this((decimal)value)`. The explicit cast matters. Without it, `this(value)` inside the short overload would resolve back to the short overload and fail to compile as a recursive constructor call. For float and double, the cast is the same explicit float-to-decimal and double-to-decimal conversion the bodies perform today, so rounding and overflow behaviour stay the same. I also rejected a different approach: dropping some integral overloads and letting callers widen on their own. That would change the public surface, and with decimal, float and double all accepting an int, it risks ambiguous overload resolution for a call like `new mm(1000)`. Keeping every overload and only changing its body avoids both problems.

In a struct, a constructor that chains through `this(...)` gets all fields assigned by the target constructor, so the empty bodies are definitely assigned. I add a short comment in the decimal constructor saying that every other overload forwards there. That way, the next person adding a rule knows where it goes. The implicit operators and the explicit unit conversions need no change. They already go through the constructors, and the unit conversions pass a decimal product that hits the decimal overload directly.

A few examples show the results stay the same. `new mm((short)-7)` stores -7 both before and after. `new mm(ulong.MaxValue)` stores 18446744073709551615 in both cases, because decimal holds it exactly. `new mm(2.5f)` stores 2.5 in both cases. `new mm(double.NaN)` throws OverflowException from the cast both before and after, because the cast now just happens in the constructor initializer. Callers that build `new Length.mm(1000)` or convert `new Length.dm(0.3m)` to 30 mm get the same values as now.

A test should construct a millimetre value from each of the nine parameter types and check the stored `Value`. The cases should include a negative short, `ulong.MaxValue`, and a float with a fraction. The test should also assert that NaN and infinity still throw OverflowException through both the constructor and the implicit conversion.

@@ -16,55 +16,59 @@
             /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
             /// </summary>
             /// <param name="value">The value of the measurement.</param>
-            public mm(decimal value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(short value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(int value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(long value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(ushort value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(uint value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(ulong value) { Value = value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(float value) { Value = (decimal)value; }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
-            /// </summary>
-            /// <param name="value">The value of the measurement.</param>
-            public mm(double value) { Value = (decimal)value; }
+            public mm(decimal value)
+            {
+                // Every other constructor forwards here, so this is the only place that stores Value.
+                Value = value;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(short value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(int value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(long value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(ushort value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(uint value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(ulong value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(float value) : this((decimal)value) { }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="mm"/> struct with the specified value.
+            /// </summary>
+            /// <param name="value">The value of the measurement.</param>
+            public mm(double value) : this((decimal)value) { }
 
             /// <summary>
             /// Adds two measurements of length in millimeters.
